Setting the X-scaling of a limit line to anything other than linear currently stores logarithmic, even when the value is not a scaling the line knows. A bad value from the editor therefore turns a linear limit line logarithmic without any sign of trouble, and the line is then drawn and saved on the wrong axis. Assigning a scaling that is neither linear nor logarithmic should fail with an argument-out-of-range error and leave the line's current scaling alone. Linear and logarithmic must keep working as now, and so must reading the scaling back.

The XScaling setter decides everything with one comparison: if the incoming interface value is Linear it passes the native Linear to the wrapper, and for every other value it passes the native Logarithmic. That is right for the two scalings the mapping names, but the second branch is a catch-all. It never asks whether the value really is Logarithmic, so "not linear" and "logarithmic" are treated as the same statement.

A C# enum variable can hold any number of its underlying type, so a value that is no member at all can reach this setter, for instance from a cast of a selection index or of a stored number. Take a line that is currently Linear and assign a cast of 99, assuming 99 is no member. Today the comparison with Linear is false, SetXScaling receives Logarithmic, and the line has silently changed its axis. With the new conversion the same assignment throws ArgumentOutOfRangeException before SetXScaling is called, so the line stays Linear.

For the good values nothing moves. Assigning the interface Linear gives the native Linear in both versions, and assigning the interface Logarithmic gives the native Logarithmic in both versions. The only difference a caller can notice is for a value that is neither of them: it used to be accepted and turned into Logarithmic, and now it is an error. That has to be said in the comment on the property, because the existing comment describes the fallback in both directions as intended.

I prefer an explicit switch in a small private conversion method to a call to IsValidXScaling in front of the old conditional. The validity check belongs to the wrapper, and its rule is probably the same two values, but I would be relying on that. If it ever accepted a third scaling, the old conditional behind it would still fold that value into Logarithmic. The switch ties acceptance to the thing that matters here, namely that a native counterpart is known, and a future scaling then fails loudly until someone adds its case.

Throwing seems better to me than ignoring the bad value. A setter that quietly does nothing would leave the editor displaying one scaling while the line holds another, which is the same kind of silent mismatch in a different form. ArgumentOutOfRangeException is the usual .NET answer to an undefined enum argument, it carries the offending value, and the System namespace is already imported. I name the parameter "value", since that is what the caller of a property setter is dealing with.

The getter has the mirror-image fallback: any native value other than Linear reads back as Logarithmic. I leave that as it is on purpose. Reading does not alter the line, and a freshly cleared line may hold a native scaling that is neither of the two; I would have to check the wrapper to know. If the getter threw in that state, merely showing such a line in the editor could fail. So the strictness goes only where data would be changed, and the comment should state the asymmetry plainly so nobody takes it for an oversight.

Two other comments need to follow. The header says that X-scaling values are converted on each get and set, which is no longer the whole story once some values are refused. The note above the static checks says a scaling can be tested before it is set; that remains true and becomes more useful, so it is worth pointing out that an unknown scaling now throws in the setter. The units keep their own conversion helpers and are not part of this.

A test should start from a line set to Linear, assign an undefined scaling, expect ArgumentOutOfRangeException, and then confirm that XScaling still reads Linear. That last check matters most, because it pins down that the conversion happens before the wrapper is touched. Round trips for Linear and Logarithmic should sit beside it, so that neither case of the switch can be swapped or dropped unnoticed.

@@ -3,7 +3,8 @@
  * Limits and validity checks that do not depend on a particular line are static on the wrapper.
  * Name, description, units, scaling and data points act on the wrapper instance that this object
  * owns. Unit and X-scaling values are converted between interface and native enums on each get and
- * set.
+ * set. An X-scaling without a native counterpart is refused on set, and the line keeps the scaling
+ * it had.
  */
 using System;
 using InstrumentViewInterface;
@@ -37,10 +38,18 @@
         public UnitsEnum XUnit { get { return _limitLine.GetXUnit().NativeUnitToIface(); } set { _limitLine.SetXUnit(value.IfaceUnitToNative()); } }
         public UnitsEnum YUnit { get { return _limitLine.GetYUnit().NativeUnitToIface(); } set { _limitLine.SetYUnit(value.IfaceUnitToNative()); } }
         /// <summary>
-        /// Only Linear maps to Linear in either direction; any other value becomes Logarithmic. For
-        /// example, a native value other than Linear reads back as Logarithmic.
+        /// Reading is lenient: a native value other than Linear reads back as Logarithmic. Setting
+        /// is strict: only Linear and Logarithmic are accepted, and any other value throws before
+        /// the wrapper is touched, so the line keeps its current scaling.
         /// </summary>
-        public InstrumentViewInterface.XScalingEnum XScaling { get { return _limitLine.GetXScaling() == XScalingEnum.Linear ? InstrumentViewInterface.XScalingEnum.Linear : InstrumentViewInterface.XScalingEnum.Logarithmic; } set { _limitLine.SetXScaling(value == InstrumentViewInterface.XScalingEnum.Linear ? XScalingEnum.Linear : XScalingEnum.Logarithmic); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is neither Linear nor Logarithmic.
+        /// </exception>
+        public InstrumentViewInterface.XScalingEnum XScaling
+        {
+            get { return _limitLine.GetXScaling() == XScalingEnum.Linear ? InstrumentViewInterface.XScalingEnum.Linear : InstrumentViewInterface.XScalingEnum.Logarithmic; }
+            set { _limitLine.SetXScaling(IfaceXScalingToNative(value)); }
+        }
         public int      CreateDataPoint() { return _limitLine.CreateDataPoint(); }
         public void     DeleteAllDataPoints() { _limitLine.DeleteAllDataPoints(); }
         public Int32    GetNofDataPoints() { return _limitLine.GetNofDataPoints(); }
@@ -59,12 +68,31 @@
         public bool     IsValidNofDataPoints() { return _limitLine.IsValidNofDataPoints(); }
         /// <summary>
         /// These checks are static on the wrapper, so a name, description, unit or scaling can be
-        /// tested before it is set on this line.
+        /// tested before it is set on this line. Testing a scaling first is worthwhile, because the
+        /// XScaling setter throws on a value that it cannot convert.
         /// </summary>
         public bool IsValidName(String name) { return LimitLineWrapper.IsValidName(name); }
         public bool     IsValidDescription(String description) { return LimitLineWrapper.IsValidDescription(description); }
         public bool     IsValidXUnit(UnitsEnum xUnit) { return LimitLineWrapper.IsValidXUnit(xUnit); }
         public bool     IsValidYUnit(UnitsEnum yUnit) { return LimitLineWrapper.IsValidYUnit(yUnit); }
         public bool     IsValidXScaling(InstrumentViewInterface.XScalingEnum xScaling) { return LimitLineWrapper.IsValidXScaling(xScaling); }
+
+        /// <summary>
+        /// Converts an interface scaling to its native counterpart. Each scaling has its own case,
+        /// so an unknown value is reported instead of being stored as Logarithmic.
+        /// </summary>
+        static XScalingEnum IfaceXScalingToNative(InstrumentViewInterface.XScalingEnum xScaling)
+        {
+            switch (xScaling)
+            {
+                case InstrumentViewInterface.XScalingEnum.Linear:
+                    return XScalingEnum.Linear;
+                case InstrumentViewInterface.XScalingEnum.Logarithmic:
+                    return XScalingEnum.Logarithmic;
+                default:
+                    // "value" is the argument name as seen by the caller of the XScaling setter.
+                    throw new ArgumentOutOfRangeException("value", xScaling, "The X-scaling of a limit line must be Linear or Logarithmic.");
+            }
+        }
     }
 }
